The ability upgrade dialog can only learn whether a node may be upgraded, not why it may not. A maxed node, a research job already running, an unmet condition and a shortage of consumables or resources all give the same plain "no", so the player faces a dead button with no explanation. The dialog model should report the reason for the normal upgrade and for the instant one separately, and announce it whenever the grade, the research job or the resources change. When several things block, one predictable reason is enough. Whether each upgrade is allowed must not change.

The model answers two questions today, CanUpgrade and CanUpgradeInstantly, and both answers are booleans. CanUpgrade is true when JobContentModel is null and CanUpgradeInternal holds. CanUpgradeInstantly returns false when the running job is a JobResearch for this same tree and node, and otherwise returns CanUpgradeInternal. That last property is !IsMax together with _requirements.IsEnough(). So the code looks at up to three different facts and then folds them into a single bit.

That folding is the whole problem. The dialog reads both booleans and passes them on to its view, so it can grey out a button but has nothing to say next to it. It could try to rebuild the reason from IsMax, JobContentModel and the requirement lists, but then the rules for who blocks what would exist twice, and the rule about the same tree and node is easy to get subtly wrong. The model already knows the answer at the moment it says no, so the model should be the one to say it.

I want a small enum, AbilityUpgradeBlock, and two properties that return it, UpgradeBlock and InstantUpgradeBlock. They have to be separate because the two upgrades differ in one respect: any running job stops the normal one, while only research on this very node stops the instant one. A single shared reason would be wrong for one of the two buttons whenever another node is being researched.

The booleans then become comparisons with AbilityUpgradeBlock.None. I prefer this to keeping the old expressions beside the new properties, because two parallel versions of the rule can drift apart, and a button that is disabled while the reason says nothing is wrong would be worse than what we have now. With the booleans derived from the reason, that state cannot arise.

I considered a flags enum that reports every obstacle at once. It would carry more information, but the view would then need its own priority for choosing a message, and that pushes the decision back out of the model. The full requirement lists are already exposed for anyone who wants the details. One ordered reason is enough for a caption: the grade cap first, then the job, then the research conditions, then consumables, then resources. Things the player cannot buy their way past come before things that can be gathered.

The delicate part is the requirements. _requirements.IsEnough() runs over the whole array today, and its verdict has to remain the one that decides. I have not confirmed how IsEnough combines its elements; it is probably a plain "all of them", but I do not want the permission to rest on that guess. So the new RequirementBlock asks the whole array first and returns None if it is enough. Only after a negative answer does it look at the parts, and then merely to pick a name for the failure.

For the parts I keep two more cached arrays next to _requirements: the research conditions, meaning everything that is neither a RequirementResource nor a RequirementConsumable, and the consumables. Resources need no array of their own. If the whole list is not enough and neither of the other two parts is to blame, what remains is a resource, so ResourcesShort is the answer by elimination. This also means that no failure can fall through without a name.

Both arrays are typed Requirement[], the same type IsEnough is already called on, so no new assumption about that method comes in. They are filled in Invalidate before the branch on IsMax, for every grade. The display list RequirementResearches is only filled for a node below max grade, in the else branch, so leaning on it from the block properties would tie them to a value meant for display. Instead RequirementResearches now takes the cached array, which keeps the type filter in one place and gives the same elements in the same order as before.

Take a node below max grade with no job running, whose world age condition is unmet and whose resources are short as well. Under the present lines CanUpgrade and CanUpgradeInstantly are both false, and that is all anyone can find out. Under the new lines both are still false, and both block properties read ConditionsUnmet, because the conditions are examined before the resources. Once the world age is reached, the same node reads ResourcesShort until the resources arrive, and then None.

Now take a node below max with every requirement met while a different node is being researched. At present CanUpgrade is false and CanUpgradeInstantly is true. Afterwards UpgradeBlock is OtherJobRunning and InstantUpgradeBlock is None, which gives the same pair of booleans. If the job is for this node instead, both booleans are false now and stay false, and both reasons are ResearchingThisNode. A job whose Job is not a JobResearch counts as another job, just as it leaves the instant path open today.

Checking the grade cap before the job changes the order of evaluation but no outcome, since the old expressions were conjunctions and each of these facts alone was enough for a false. It does settle what a maxed node says while some other research runs: MaxGrade, which is the permanent fact, rather than a message suggesting that waiting would help.

Notifications matter as much as the values. Bindings refresh only on the names that are raised, so the two new names have to be added in all three spots: the array of names raised after a rebuild, the job subscription and the resource subscription. Missing one would leave a caption describing a job that has already ended. The existing names keep their order among themselves. I leave the subscriptions as they are otherwise; whether a change in consumables also reaches the resource event still has to be checked, but the booleans already depend on the same events, so the reason is never staler than the button.

The instant price stays out of this. InstantlyPriceSufficiency is a property of its own, CanUpgradeInstantly ignores it today, and the dialog tests it separately when the player confirms. Folding it into InstantUpgradeBlock would turn CanUpgradeInstantly false in cases where it is now true, and probably cut off whatever the dialog does when the price is not covered.

Tests should pin each enum value with the smallest setup that produces it, and the precedence with setups that fail in two ways at once, such as max grade with a foreign job, or an unmet condition with short resources. They should check that each boolean is true exactly when its reason is None, with the foreign job case asserting that the two reasons differ. Finally, they should check that a job change, a resource change and a grade change each raise both new names.

@@ -2,9 +2,10 @@
  * Backs the ability upgrade dialog for one tree node. Invalidate caches the node's next-grade
  * upgrade info and requirements, then builds the display lists from them. It runs in the
  * constructor and again whenever the node's grade changes. Job and resource changes only re-raise
- * the affordability properties, which read the cached requirements live. CanUpgrade and
- * CanUpgradeInstantly both need the requirements met and a grade left; they differ in how a
- * running research job blocks them.
+ * the affordability properties, which read the cached requirements live. UpgradeBlock and
+ * InstantUpgradeBlock name the first thing that stands in the way of each kind of upgrade, and
+ * CanUpgrade and CanUpgradeInstantly are true exactly when nothing does. Both kinds need a grade
+ * left and the requirements met; they differ in how a running research job blocks them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
 namespace Belsavio
 {
     /// <summary>
+    /// What keeps a node from being upgraded. The members stand in the order they are checked, so
+    /// a node blocked by several things reports the one that comes first here.
+    /// </summary>
+    public enum AbilityUpgradeBlock
+    {
+        // Nothing stands in the way.
+        None,
+        // There is no next grade.
+        MaxGrade,
+        // This same node is being researched.
+        ResearchingThisNode,
+        // A job for another node, or of another kind, is running. Blocks only a normal upgrade.
+        OtherJobRunning,
+        // A research condition, such as academy grade, required node or world age, is not met.
+        ConditionsUnmet,
+        // The conditions are met, but a consumable is short.
+        ConsumablesShort,
+        // Only resources are short.
+        ResourcesShort,
+    }
+
+    /// <summary>
     /// 技能強化ダイアログのモデル。ノードのグレードが変わると一覧を作り直し、研究ジョブや資源が
     /// 変わると強化できるかを通知し直す。
     /// </summary>
@@ -31,12 +54,16 @@
             nameof(IsMax), nameof(RequiredSeconds), nameof(OriginalRequiredSeconds), nameof(Abilities),
             nameof(RequirementResearches), nameof(RequirementConsumables), nameof(RequirementResources),
             nameof(UpgradeAmenities), nameof(UpgradeRewards), nameof(CanUpgrade), nameof(CanUpgradeInstantly),
-            nameof(InstantlyPriceSufficiency), nameof(InstantlyPrice),
+            nameof(InstantlyPriceSufficiency), nameof(InstantlyPrice), nameof(UpgradeBlock),
+            nameof(InstantUpgradeBlock),
         };
 
         readonly InventoryItemHolder<JobContentModel> _relatedJob;
         AbilityUpgradeInfo _info;
         Requirement[] _requirements;
+        // Parts of _requirements, used to tell which kind of requirement is not met.
+        Requirement[] _researchRequirements;
+        Requirement[] _consumableRequirements;
         bool _isDetail;
 
         public AbilityUpgradeDialogModel(AbilityTreeNodeContentModel contentModel)
@@ -61,6 +88,8 @@
                 Disposables.Add(_relatedJob.Changed.Subscribe(_ =>
                 {
                     OnPropertyChanged(nameof(JobContentModel));
+                    OnPropertyChanged(nameof(UpgradeBlock));
+                    OnPropertyChanged(nameof(InstantUpgradeBlock));
                     OnPropertyChanged(nameof(CanUpgrade));
                     OnPropertyChanged(nameof(CanUpgradeInstantly));
                 }));
@@ -74,6 +103,8 @@
                     OnPropertyChanged(nameof(CanUpgrade));
                     OnPropertyChanged(nameof(CanUpgradeInstantly));
                     OnPropertyChanged(nameof(InstantlyPriceSufficiency));
+                    OnPropertyChanged(nameof(UpgradeBlock));
+                    OnPropertyChanged(nameof(InstantUpgradeBlock));
                 }));
             }
         }
@@ -84,10 +115,14 @@
         /// </summary>
         void Invalidate()
         {
-            // The two caches are refreshed first, because the lists built below,
-            // CanUpgradeInternal, InstantlyPrice and the time properties all read them.
+            // The caches are refreshed first, because the lists built below, the block
+            // properties, InstantlyPrice and the time properties all read them.
             _info = Node.GetAbilityUpgradeInfo();
             _requirements = Node.GetRequirements().ToArray();
+            // The parts are filled at every grade, unlike the display lists, so the block
+            // properties never depend on a list that is null at max grade.
+            _researchRequirements = _requirements.Where(x => !(x is RequirementResource) && !(x is RequirementConsumable)).ToArray();
+            _consumableRequirements = _requirements.Where(x => x is RequirementConsumable).ToArray();
             Abilities = _info.UpgradeAbilities.ToArray();
             if (IsMax)
             {
@@ -100,7 +135,7 @@
             else
             {
                 // Academy grade, required nodes and world age are shown as the research conditions.
-                RequirementResearches = _requirements.Where(x => !(x is RequirementResource) && !(x is RequirementConsumable)).ToArray();
+                RequirementResearches = _researchRequirements;
                 RequirementConsumables = _requirements.OfType<RequirementConsumable>().ToArray();
                 RequirementResources = _requirements.OfType<RequirementResource>().Select(x => new RequirementResourceContentModel(x)).ToArray();
                 // Each reward model gets its position in the list as well as the reward itself.
@@ -153,30 +188,78 @@
         /// <summary>
         /// Any running research blocks a normal upgrade.
         /// </summary>
-        public bool CanUpgrade => JobContentModel == null && CanUpgradeInternal;
-
-        /// <summary>
-        /// An instant upgrade is blocked only while this same node is being researched.
-        /// </summary>
-        public bool CanUpgradeInstantly
+        public bool CanUpgrade => UpgradeBlock == AbilityUpgradeBlock.None;
+
+        /// <summary>
+        /// Of all running jobs, only research on this same node blocks an instant upgrade.
+        /// </summary>
+        public bool CanUpgradeInstantly => InstantUpgradeBlock == AbilityUpgradeBlock.None;
+
+        /// <summary>
+        /// The first thing that blocks a normal upgrade.
+        /// </summary>
+        public AbilityUpgradeBlock UpgradeBlock
+        {
+            get
+            {
+                if (IsMax)
+                {
+                    return AbilityUpgradeBlock.MaxGrade;
+                }
+                if (JobContentModel != null)
+                {
+                    return IsResearchingThisNode ? AbilityUpgradeBlock.ResearchingThisNode : AbilityUpgradeBlock.OtherJobRunning;
+                }
+                return RequirementBlock;
+            }
+        }
+
+        /// <summary>
+        /// The first thing that blocks an instant upgrade. The price is not part of it; see
+        /// InstantlyPriceSufficiency.
+        /// </summary>
+        public AbilityUpgradeBlock InstantUpgradeBlock
+        {
+            get
+            {
+                if (IsMax)
+                {
+                    return AbilityUpgradeBlock.MaxGrade;
+                }
+                // A job of another kind, or for another node, leaves the instant upgrade open.
+                return IsResearchingThisNode ? AbilityUpgradeBlock.ResearchingThisNode : RequirementBlock;
+            }
+        }
+
+        bool IsResearchingThisNode
         {
             get
             {
                 var job = JobContentModel?.Job as JobResearch;
-                // Only a research job on this same tree and node blocks the instant upgrade. A job
-                // of another kind, or for another node, leaves it open.
-                if (job != null && job.TreeId == ContentModel.TreeId && job.NodeId == ContentModel.NodeId)
-                {
-                    return false;
-                }
-                return CanUpgradeInternal;
+                return job != null && job.TreeId == ContentModel.TreeId && job.NodeId == ContentModel.NodeId;
             }
         }
 
         /// <summary>
         /// IsEnough is evaluated on every read, so it follows resource changes without a rebuild.
         /// </summary>
-        bool CanUpgradeInternal => !IsMax && _requirements.IsEnough();
+        AbilityUpgradeBlock RequirementBlock
+        {
+            get
+            {
+                // The whole list alone decides whether there is a block. The parts only name it.
+                if (_requirements.IsEnough())
+                {
+                    return AbilityUpgradeBlock.None;
+                }
+                if (!_researchRequirements.IsEnough())
+                {
+                    return AbilityUpgradeBlock.ConditionsUnmet;
+                }
+                // What is neither a condition nor a consumable is a resource.
+                return _consumableRequirements.IsEnough() ? AbilityUpgradeBlock.ResourcesShort : AbilityUpgradeBlock.ConsumablesShort;
+            }
+        }
 
         /// <summary>
         /// At max grade the price is 0, because there is no next grade to buy.
